The one-time offer is fixed to the third gun at a fixed discount. The gun index 2 and gun number 3 are written into the display, the unlock, the selection, the analytics event and the store lock. The 75% in the label is a separate number from the 0.25 factor that sets the price, so changing one without the other shows a label that does not match the price. Designers should be able to choose the offered gun and the discount in the inspector. The label and the price must always agree. Today's setup must keep behaving exactly as it does now.

Today the offer is tied to one gun in several places that must all stay in step. `setDetails` activates `Guns[2]` and reads `STATCONSTANTS.gunCoinPrice[2]` and `STATCONSTANTS.gunAttack[2]`. `OnBuy` uses the literal 3 in four places: the analytics event name, `setIsGunUnLocked`, `setSelectedGun` and `storeScript.selectedGun`. It then hides `Locks[2]`. Offering a different gun means changing nine literals by hand, and missing one unlocks one gun while showing another.

The discount has the same problem in a smaller form. `DISCOUNT_PERCENTAGE` is 75 and appears only in the label text. The price comes from a separate `* 0.25f` in `setDetails`. The doc comment on the constant even warns that changing it alone changes the text but not the price. That is a trap worth removing, not documenting.

I want two inspector fields. One is the offered gun's index in the stat arrays and in `Guns`. The other is the discount percentage. The gun number used by `PreferenceManager`, analytics and the store is derived as index plus one. That is the relationship the current code already encodes: index 2 matches gun 3, and `Locks[2]` matches gun 3. A small private property, `OfferedGunNumber`, keeps that plus-one in one place so `OnBuy` cannot drift from `setDetails`.

The defaults must reproduce today's offer exactly. The index defaults to 2 and the percentage to 75, through named constants. An existing scene or prefab that has never serialized these fields then picks up the field initialisers. The one-time offer behaves as before without anyone touching the inspector.

For the price, I keep the same shape as the current expression, with the factor computed from the percentage: the full price times `(100 - discountPercentage) / 100f`, floored. At 75 the factor is `25 / 100f`, which is exactly 0.25f, the same float the code multiplies by now. A price of 1000 still gives 250. A price of 999 still gives `FloorToInt(249.75)`, which is 249. The label becomes `discountPercentage + "% OFF"`, so "75% OFF" stays identical at the default. With 50% off, 999 would give `FloorToInt(499.5)`, which is 499, and the label would say "50% OFF". I considered multiplying the price by `100 - discountPercentage` first as integers and then dividing. Keeping the factor form avoids any change in rounding for the default case, and it avoids overflow if the stat price is large.

I also considered making the gun number the serialized value and deriving the index from it. Everything that indexes arrays here, including `Guns`, the stat arrays and `Locks`, is zero-based. The file's own header already describes the gun as index 2 unlocked as gun 3. So the index is the natural thing to expose, and the number is the derived value. The field's doc comment states the plus-one explicitly.

For edge cases, the percentage gets a `Range(0, 100)` attribute and is also clamped in `OnValidate`, so a typed value outside the range cannot produce a negative price or one above full price. At 0 the price equals the full price, and at 100 the offer is free. In that case `PreferenceManager.getPlayerCoins() >= discountPrice` is always true, which is consistent. `OnValidate` also clamps the index to the range of `Guns` when that array is set, and to zero or more otherwise. The stat arrays probably have the same length as `Guns`, but I will not assume their shape beyond the indexing the file already does. `OnValidate` only runs in the editor, so runtime behaviour for a bad value is the same kind of index error the hardcoded `[2]` would give today with a short array.

Nothing outside the changed lines needs to move. The `warningDialog` and `boughtDialog` field names stay. Some code reads them by reflection under exactly those names, and `topBar` stays public. The shortfall passed to `AdManager.showClosestOffer` still comes from `discountPrice`, so it follows the new price automatically. The analytics event name stays "Level…:Buy:Gun3" at the default, because `"Gun" + OfferedGunNumber` yields the same text as `"Gun" + 3`. No stored preference key or format changes. The same `PreferenceManager` calls receive the same gun number 3 by default.

Several comments must change because they become false: the class header that names the third gun and a "quarter price", the doc comment on the removed constant, and the worked example above the price line. The example now names the 75% case explicitly. I remove `DISCOUNT_PERCENTAGE` itself. It is private, so nothing else can rely on it, and keeping it beside a serialized field would recreate the split the task is about.

A test should pin down several things. With default settings the price for 1000 is 250 and for 999 is 249. The label reads "75% OFF". Buying unlocks and selects gun 3 and hides `Locks[2]`. Setting the index to 1 should activate only `Guns[1]`. It should also unlock and select gun 2 and hide `Locks[1]`. A percentage of 50 should give 499 for a 999 price and a matching label.

@@ -1,6 +1,8 @@
 /*
- * Shows a one-time offer on the third gun (index 2 in the stat arrays, unlocked as gun 3), with
- * its damage, full price and quarter price, and pulsing price texts. Buying with enough coins
+ * Shows a one-time offer on one gun, chosen in the inspector by its index in the stat arrays
+ * (default index 2, unlocked as gun 3), with its damage, full price and discounted price, and
+ * pulsing price texts. The discount percentage is also set in the inspector (default 75) and
+ * drives both the label and the price. Buying with enough coins
  * unlocks and selects the gun, takes the coins and refreshes the top bar and store. With too few
  * coins it opens the coin panel and asks for the closest offer covering the shortfall. While open
  * it sets Constants.Current_Scene to the offer screen and restores the earlier scene on leaving.
@@ -12,11 +14,8 @@
 
     #region const
 
-    /// <summary>
-    /// Used only in the label text; the price comes from the 0.25 factor in setDetails, so changing
-    /// this alone changes the text but not the price.
-    /// </summary>
-    private const int DISCOUNT_PERCENTAGE = 75;
+    private const int DEFAULT_OFFERED_GUN_INDEX = 2;
+    private const int DEFAULT_DISCOUNT_PERCENTAGE = 75;
     private const float tweenScale = 1.2f;
     private const float tweenTime = 0.25f;
 
@@ -26,6 +25,20 @@
     [SerializeField]
     private GameObject[] Guns;
 
+    /// <summary>
+    /// Index of the offered gun in Guns and the stat arrays; the gun number used for unlocking,
+    /// selecting and analytics is this index plus one.
+    /// </summary>
+    [SerializeField]
+    private int offeredGunIndex = DEFAULT_OFFERED_GUN_INDEX;
+
+    /// <summary>
+    /// Percentage taken off the full price; it drives both the label text and the price.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int discountPercentage = DEFAULT_DISCOUNT_PERCENTAGE;
+
     #region text
 
     [SerializeField]
@@ -65,6 +78,24 @@
 
 
 
+    void OnValidate()
+    {
+        discountPercentage = Mathf.Clamp(discountPercentage, 0, 100);
+        if (Guns != null && Guns.Length > 0)
+        {
+            offeredGunIndex = Mathf.Clamp(offeredGunIndex, 0, Guns.Length - 1);
+        }
+        else if (offeredGunIndex < 0)
+        {
+            offeredGunIndex = 0;
+        }
+    }
+
+    private int OfferedGunNumber
+    {
+        get { return offeredGunIndex + 1; }
+    }
+
     void Start()
     {
         setDetails();
@@ -77,13 +108,14 @@
             Guns[i].SetActive(false);
         }
 
-        Guns[2].SetActive(true);
-
-        // Example: a price of 1000 gives 250, and 999 gives FloorToInt(249.75) = 249.
-        discountPrice = Mathf.FloorToInt(STATCONSTANTS.gunCoinPrice[2] * 0.25f);
-        txtDamage.text = "DAMAGE : " + STATCONSTANTS.gunAttack[2];
-        txtDiscountPercent.text = DISCOUNT_PERCENTAGE + "% OFF";
-        txtOriginalPrice.text = STATCONSTANTS.gunCoinPrice[2].ToString();
+        Guns[offeredGunIndex].SetActive(true);
+
+        // The price keeps (100 - discountPercentage)% of the full price, rounded down.
+        // Example: at 75% off, a price of 1000 gives 250, and 999 gives FloorToInt(249.75) = 249.
+        discountPrice = Mathf.FloorToInt(STATCONSTANTS.gunCoinPrice[offeredGunIndex] * ((100 - discountPercentage) / 100f));
+        txtDamage.text = "DAMAGE : " + STATCONSTANTS.gunAttack[offeredGunIndex];
+        txtDiscountPercent.text = discountPercentage + "% OFF";
+        txtOriginalPrice.text = STATCONSTANTS.gunCoinPrice[offeredGunIndex].ToString();
         txtDiscountedPrice.text = discountPrice.ToString();
 
         applyTweens();
@@ -94,15 +126,15 @@
     {
         if (PreferenceManager.getPlayerCoins() >= discountPrice)
         {
-            GA.API.Design.NewEvent("Level" + PreferenceManager.getLevelNumber().ToString() + ":Buy:" + "Gun" + 3);
-            PreferenceManager.setIsGunUnLocked(3, true);
-            PreferenceManager.setSelectedGun(3);
+            GA.API.Design.NewEvent("Level" + PreferenceManager.getLevelNumber().ToString() + ":Buy:" + "Gun" + OfferedGunNumber);
+            PreferenceManager.setIsGunUnLocked(OfferedGunNumber, true);
+            PreferenceManager.setSelectedGun(OfferedGunNumber);
             PreferenceManager.decrementPlayerCoins(discountPrice);
             PlayServicesManager.AllGunsUnlockedAchievementCheck();
             boughtDialog.SetActive(true);
             topBar.updateCashAndGems();
-            topBar.storeScript.selectedGun(3);
-            topBar.storeScript.Locks[2].SetActive(false);
+            topBar.storeScript.selectedGun(OfferedGunNumber);
+            topBar.storeScript.Locks[offeredGunIndex].SetActive(false);
         }
         else
         {
